Once a transaction is open, the data layer can only write through it. Any query for a table or a single value runs on a connection of its own, so it probably misses rows the transaction has written but not committed, and it cannot fetch the key just generated by an insert. Callers that need to check or reuse what they have just written have no supported way to do so. Let getTabella and getScalar also read inside an open transaction, with errors reported as they are today. Existing calls must keep behaving exactly as they do now.

The header comment describes the general rule here: each helper gives the caller's command a fresh connection, runs it and usually closes it before returning. The transactional path is the exception. getTransazione leaves its connection open, reachable only through the returned transaction, and eseguiComando with a transaction puts the command on that connection. That is the only helper the comments name for working inside a transaction, and it ends in ExecuteNonQuery, so it writes but returns no data.

The two read helpers that matter most follow the general rule. getTabella for a command closes oComando.Connection in its finally block before it returns dtClienti, and getScalar does the same with oCmd.Connection before it returns objOut. Those connections belong to the single call. A caller who sets the command's connection and transaction by hand gains nothing, because the helper supplies its own connection anyway.

Take a table holding 10 committed rows. The caller opens a transaction, inserts one row with eseguiComando, then passes SELECT COUNT(*) to getScalar. Today that count runs on a second connection, which knows nothing of the pending insert, so it most likely comes back as 10. With the transaction passed to getScalar the query runs on the connection that did the insert, and the result is 11. If the caller then rolls back, a later ordinary count is 10 again, as it should be.

The generated key is the sharper case. Jet 4.0 answers SELECT @@IDENTITY per connection, so asking through today's getScalar gives 0 on a connection that has inserted nothing. If the insert in the transaction receives key 11, the same query run in that transaction gives 11. That matters whenever a parent row and its children are written together. The program's cDBCartellino code already opens transactions through getTransazione; whether it needs this particular pattern still has to be checked, but it is the natural place for it.

I add overloads of getTabella and getScalar that take the command and the transaction, matching the shape eseguiComando already has. The alternative is one method with an optional transaction, where null means the ordinary path. I reject that because getTransazione returns null when opening fails. A caller who overlooks that null would then have its reads quietly run outside any transaction, whereas eseguiComando today reports an error in the same situation. Separate overloads keep the two meanings apart, and the one-argument calls still resolve to the methods they use now.

Attaching a command to a transaction takes two assignments, Connection and then Transaction, and three methods now need them. I move them into a private usaTransazione and let eseguiComando call it too, so writes and reads cannot drift into different rules. A null transaction still raises a NullReferenceException when its Connection is read, only one call deeper. The call stays inside the try, so the generic catch still receives it and the existing comment about returning false remains true.

The new methods must not close anything. The connection belongs to the transaction, and closing it after a read would end the caller's work halfway through. So neither overload has a finally block with a Close. For the table version this also relies on the data adapter: Fill closes a connection only if it opened it itself, and here it finds one already open, so it leaves it open. A comment in the code says so, because the missing Close otherwise looks like an oversight beside its neighbour.

Error handling follows the rest of the class: an OleDbException or any other exception is shown in a message box and the fallback is returned. For getTabella that is an empty table named Generica, with Rows.Count equal to 0; for getScalar it is null. With a null transaction, then, the caller sees the error box and gets the fallback. An empty table can mean either no rows or a failure, which is a weakness of this convention, but a different one for transactional reads would be worse. A failed read rolls nothing back; the caller still decides the outcome.

Two comments need attention. The header names eseguiComando as the only method that reuses the transaction's connection, and the one at the end of getTransazione tells the caller to run commands with it alone. Both would be misleading, so they now name the three methods. I leave the reader-returning and table-filling helpers as they are, since a table and a single value cover checking written rows and fetching a key.

A test should work on a scratch copy of the database. It should insert a row in a transaction and check that getTabella and getScalar, given the transaction, both see it, and that the connection is still open afterwards by running another eseguiComando. It should then roll back and check that the ordinary getScalar returns the original count. A last case passes a null transaction and expects the empty table and null; the message box makes that one awkward to automate.

@@ -3,10 +3,10 @@
  * application's startup path. Each helper gives the caller's command a fresh connection built from
  * DBConnectionString, runs it and usually closes it before returning. Errors raised inside the try
  * blocks are shown in an error MessageBox instead of being thrown, and the method returns a
- * fallback (an empty table, false or null), so callers must test the result. The transactional
- * path differs: getTransazione opens a connection that stays open, and eseguiComando with a
- * transaction reuses it. The dbField and setdbField helpers translate between DBNull and .NET
- * null.
+ * fallback (an empty table, false or null), so callers must test the result. Transactions
+ * differ: getTransazione opens a connection that stays open, and the eseguiComando, getTabella
+ * and getScalar overloads that take the transaction reuse it. The dbField and setdbField helpers
+ * translate between DBNull and .NET null.
  */
 using System;
 using System.Data;
@@ -67,9 +67,19 @@
             {
             }
             // On success the connection is left open and reachable only through the returned
-            // transaction: the caller runs commands with eseguiComando(command, transaction), then
+            // transaction: the caller passes it to eseguiComando, getTabella or getScalar, then
             // commits or rolls back and closes oTransazione.Connection.
             return oTransazione;
+        }
+
+        /// <summary>
+        /// Lega il comando alla connessione aperta della transazione
+        /// </summary>
+        private static void usaTransazione(OleDbCommand oComando, OleDbTransaction oTransazione)
+        {
+            // Throws on a null transaction, so it must be called inside the caller's try block.
+            oComando.Connection = oTransazione.Connection;
+            oComando.Transaction = oTransazione;
         }
 
         /// <summary>
@@ -145,6 +155,31 @@
             return dtClienti;
         }
 
+        /// <summary>
+        /// Ritorna una tabella di dati in funzione del comando in input, in transazione
+        /// </summary>
+        public static DataTable getTabella(OleDbCommand oComando, OleDbTransaction oTransazione)
+        {
+            DataTable dtClienti = new DataTable("Generica");
+            try
+            {
+                // Fill finds the transaction's connection already open and leaves it open; it
+                // must not be closed here, because the transaction is still in progress.
+                usaTransazione(oComando, oTransazione);
+                OleDbDataAdapter command = new OleDbDataAdapter(oComando);
+                command.Fill(dtClienti);
+            }
+            catch (OleDbException ex)
+            {
+                MessageBox.Show("Attenzione:\n\r" + ex.Message, "getTabella - OleDbException", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Attenzione:\n\r" + ex.Message, "getTabella - Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return dtClienti;
+        }
+
 
         /// <summary>
         /// Esegue un comando di manipolazione dati sul DB, ritorna True/False
@@ -232,8 +267,7 @@
                 // open connection, which must stay open until the caller ends the transaction. If
                 // oTransazione is null because getTransazione failed, the NullReferenceException
                 // lands in the generic catch and false is returned.
-                oComando.Connection = oTransazione.Connection;
-                oComando.Transaction = oTransazione;
+                usaTransazione(oComando, oTransazione);
                 oComando.ExecuteNonQuery();
             }
             catch (OleDbException ex)
@@ -495,5 +529,28 @@
 
             return objOut;
         }
+
+        /// <summary>
+        /// esegue un selezione in transazione e ritorna il primo campo selezionato
+        /// </summary>
+        public static object getScalar(OleDbCommand oCmd, OleDbTransaction oTransazione)
+        {
+            object objOut = null;
+            try
+            {
+                // Sees the transaction's uncommitted rows; its connection stays open.
+                usaTransazione(oCmd, oTransazione);
+                objOut = oCmd.ExecuteScalar();
+            }
+            catch (OleDbException ex)
+            {
+                MessageBox.Show("Attenzione:\n\r" + ex.Message, "getScalar - OleDbException", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Attenzione:\n\r" + ex.Message, "getScalar - Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return objOut;
+        }
     }
 }
